The offers tests repeat the same small gestures by hand in several places. Tapping a filter heading and picking an option is written out as two calls each time. Confirming a reservation is the same pair in two tests. Tapping a button a number of times is a loop in one place and copy-pasted taps in another. Reading the popup's view model is an asserted type check in one place and a bare cast in another. The steps each test performs, and every check it makes, should stay exactly as they are, but each gesture should be written once.

Several small gestures are spelled out by hand throughout these tests. The last test opens the status and store filters four times, and every time it calls `Phone.Tap` on the heading and then `Phone.Answer` with the option. Two tests confirm a reservation with `Phone.Tap("Reserve")` followed by `Phone.Answer("Reserve")`. Between one of those pairs sits the comment that explains the dialogs, so the gesture is hard to spot and easy to get subtly wrong if one copy is changed.

Two other gestures are also written out in more than one way. The `Popup` helper taps its button with a `for` loop. `AQuantityPastTheBalanceCantBeChosen` taps "-" twice as two literal calls. The popup's view model is read through `Assert.IsType<OfferReservePopupViewModel>` in `Popup`, but through a plain `(OfferReservePopupViewModel)` cast in that same test. The cast is the weaker of the two. If the page's binding context is not the popup's view model, it throws an `InvalidCastException`, or a `NullReferenceException` when the context is null, rather than a clear assertion failure.

I'll give each gesture one small private helper next to `OpenFromMenu` and `Popup`, which is where the file already keeps its gestures:
- a property that returns the popup's view model through `Assert.IsType`
- a method that taps a button a given number of times
- a method that taps Reserve and answers the confirmation with Reserve
- a method that taps a filter heading and answers with an option

`Popup` then uses the tap-count helper and the view-model property. Its loop and the `Assert.IsType` in its return statement go away, but its comment about returning the view model after the taps still holds.

I considered folding the "OK" answer into the confirmation helper as well. I decided against it because the two tests treat the result dialog differently. The successful reservation answers OK at once. The refused one first asserts on `Phone.Dialog.Title` and the unchanged points before answering OK. The helper should therefore stop at the confirmation dialog and leave the result dialog to the caller.

I also thought about having the filter helper run the refresh or wait for idle. The refresh is only done once, through `UiThread.Invoke` and `Phone.WaitIdle`, and it is not part of choosing a filter. It stays inline. The filter helper only wraps the tap and the answer.

Nothing a test checks changes. Take `Popup("Free coffee voucher", "+", 3)`. Today it taps the voucher, taps "Reserve for", taps "+" three times and returns the asserted view model. With the helpers it makes the same five taps in the same order and returns the same object, so `TotalEntries` is still expected to be 2. In the balance test, `TapTimes("-", 2)` issues the same two "-" taps the literal lines did, and `PopupModel.TotalEntries` is still asserted to equal 1. The only difference is the failure mode when the binding context is wrong, which now matches `Popup`. That is a sharper check, not a looser one.

In the last test, `Filter("STATUS", "Activated")` is exactly `Phone.Tap("STATUS")` followed by `Phone.Answer("Activated")`. The same holds for the store choices of Harbour Road and Main Street and the status choice of All. Every assertion keeps its place between the filter choices, including the ordered check on the two vouchers. The comment saying the chosen status survives the refresh still sits right before the `DoesNotContain` check it explains.

Edge cases are few because these are pure call sequences. A tap count of zero leaves the loop unentered, as it does today. The view-model property re-reads `Phone.Page.BindingContext` each time it is used, so it never holds a stale model across a `Phone.Back()`. The dialog comment in the successful reservation test moves above the confirmation helper. It still accurately describes answering with Reserve and then OK. No public name changes, and the class exposes nothing new to other files, since the helpers are private like the existing ones.

@@ -28,10 +28,32 @@
         {
             Phone.Tap(voucher);
             Phone.Tap("Reserve for");
-            for (var i = 0; i < taps; i++) Phone.Tap(button);
+            TapTimes(button, taps);
             // The popup's view model is returned after the taps, so the caller can read the
             // quantity it ended on.
-            return Assert.IsType<OfferReservePopupViewModel>(Phone.Page.BindingContext);
+            return PopupModel;
+        }
+
+        /// <summary>The view model of the reserve popup that is open on the page.</summary>
+        OfferReservePopupViewModel PopupModel => Assert.IsType<OfferReservePopupViewModel>(Phone.Page.BindingContext);
+
+        void TapTimes(string button, int taps)
+        {
+            for (var i = 0; i < taps; i++) Phone.Tap(button);
+        }
+
+        /// <summary>Taps the popup's Reserve button and answers the confirmation dialog with Reserve.</summary>
+        void ConfirmReservation()
+        {
+            Phone.Tap("Reserve");
+            Phone.Answer("Reserve");
+        }
+
+        /// <summary>Taps a filter heading and picks one of its options.</summary>
+        void Filter(string heading, string option)
+        {
+            Phone.Tap(heading);
+            Phone.Answer(option);
         }
 
         [Fact]
@@ -52,9 +74,8 @@
             OpenFromMenu("Vouchers");
             // One "+" takes the quantity from one to two.
             Popup("Free coffee voucher", "+", 1);
-            Phone.Tap("Reserve");
             // The confirmation dialog is answered with Reserve, then the result dialog with OK.
-            Phone.Answer("Reserve");
+            ConfirmReservation();
             Phone.Answer("OK");
 
             // The units earned go from one to three once the two are reserved.
@@ -72,10 +93,9 @@
             OpenFromMenu("Vouchers");
 
             Assert.Equal(2, Popup("Free coffee voucher", "+", 3).TotalEntries);
-            Phone.Tap("-");
-            Phone.Tap("-");
+            TapTimes("-", 2);
             // Two "-" taps still stop at one, the lowest quantity.
-            Assert.Equal(1, ((OfferReservePopupViewModel)Phone.Page.BindingContext).TotalEntries);
+            Assert.Equal(1, PopupModel.TotalEntries);
         }
 
         [Fact]
@@ -85,8 +105,7 @@
             Popup("Free coffee voucher", "+", 1);
             // The points drop after the popup opened, so the server refuses the reservation.
             Held.Points = 150;
-            Phone.Tap("Reserve");
-            Phone.Answer("Reserve");
+            ConfirmReservation();
 
             Assert.Equal("Not enough points", Phone.Dialog.Title);
             Assert.Equal((150, 1), (Held.Points, Held.Offers[304].UnitsEarned));
@@ -108,22 +127,18 @@
         public void ARefreshAndTheStoreFilterReloadTheListAndKeepTheStatusChosen()
         {
             OpenFromMenu("Vouchers");
-            Phone.Tap("STATUS");
-            Phone.Answer("Activated");
+            Filter("STATUS", "Activated");
             // The user pulls the list down.
             UiThread.Invoke(() => ((OffersReserveViewModel)Phone.Page.BindingContext).RefreshOffersCommand.Execute());
             Phone.WaitIdle();
             // The chosen status survives the refresh.
             Assert.DoesNotContain("Car wash voucher", Shown);
-            Phone.Tap("STORE");
-            Phone.Answer("Harbour Road");
+            Filter("STORE", "Harbour Road");
             Assert.DoesNotContain("Bag of ice", Shown);
 
-            Phone.Tap("STATUS");
-            Phone.Answer("All");
+            Filter("STATUS", "All");
             Assert.Contains("Bag of ice", Shown);
-            Phone.Tap("STORE");
-            Phone.Answer("Main Street");
+            Filter("STORE", "Main Street");
             // With status All and Main Street, the vouchers must show in this order.
             Assert.Equal(new[] { "Free coffee voucher", "Car wash voucher" }, Shown.Where(t => t.EndsWith("voucher")));
         }
